The hanger/support family list in the Hide Pipes dialog gets unwieldy once "Show every model family" is ticked. A real model can have hundreds of families, and the only way to find one is to scroll. Ticking or unticking a group means clicking each row one at a time.

Users should be able to type part of a name to narrow the list. They should also be able to tick or untick everything currently listed in one step. Ticks on families the narrowing hides must be kept and still used when HIDE is pressed. Pressing Enter while typing must not start hiding.

Today the dialog keeps ticks in `_ticked`, a case-insensitive set seeded from `s.Families`. The `ItemCheck` handler on `_fams` adds to or removes from that set, using `NewValue` because the event fires before the state changes. `Fill` clears the list and rebuilds it from `_allFams`. A name is listed when show-all is on, when its lower-cased form contains a `HidePipesCommand.HangerWords` entry, or when it is already ticked. `Collect` turns `_ticked` into a sorted list. Because the ticks live outside the list box, rebuilding is cheap and safe. The show-all box already relies on this by calling `Fill` on every toggle.

The gap is in using the list, not in storing ticks. With show-all on, every model family appears in a 200-pixel-high box with no way to jump to a name, and there is no bulk action. Hiding all "Trapeze" variants, or clearing a set of ticks loaded from saved settings, means one click per row.

I want to add a filter text box and two buttons, "Tick shown" and "Untick shown", all inside the first group box above the list. The design leans on what already exists. The filter is just one more condition in `Fill`, and its `TextChanged` calls `Fill`, exactly as `_all.CheckedChanged` does. The buttons do not touch `_ticked` directly. They call `SetItemChecked` on each listed row, which raises `ItemCheck`, so the one handler stays the single place that maintains the set. I prefer that to writing into `_ticked` and then calling `Fill`: it keeps the list and the set in step without a rebuild, and there is only one code path for changing a tick.

Layout is tight. The client area is 560 high, the "Rules" group starts at 322, and the buttons sit at 498, so I do not want to move anything outside group one. Instead I put the filter row at y 24 inside the group and shrink the list from (12, 24, 516, 200) to (12, 54, 516, 170). The list then ends at 224, just above the show-all checkbox at 228, which stays where it is. That row holds a "Filter" label at x 12, the text box from x 66 to 316, and the two 100-wide buttons at x 324 and 428. The last button ends at 528, the same right edge as the list.

In `Fill` the filter is trimmed and lower-cased once, before the loop. Any name whose lower-cased form does not contain it is skipped. The check goes before the existing keep/ticked test, so a non-empty filter narrows everything, ticked families included. Otherwise a tick such as "Duct Fitting" would stay listed under a filter like "trap", which defeats the purpose.

Hiding a ticked family from view does not untick it. `_ticked` still holds it, `Collect` still emits it, and clearing the filter brings it back checked because `Fill` reads checked state from `_ticked`. The comment inside `Fill` currently says a ticked family "stays visible". That is only true with an empty filter, so I rewrite it. The file header says ticks survive when `Fill` rebuilds "after the show-all box changes", which now also applies to filter changes, so I widen that sentence.

The buttons act only on what is listed, and that is deliberate. "Tick shown" with a filter of "clamp" should not tick every hanger family in the model. With an empty filter and show-all off, the listed set is hanger-word matches plus existing ticks, so "Tick shown" ticks the hanger-word families and the rest stay as they are. `BeginUpdate`/`EndUpdate` around the loop avoids repainting per row.

One edge case is worth noting. After "Untick shown" with show-all off, a family that was listed only because it was ticked stays on screen, unticked, until the next `Fill`. That matches what happens today when such a row is unticked by hand, so I leave it.

There is a keyboard trap. `AcceptButton` is the HIDE button, and a single-line `TextBox` does not consume Return. Pressing Enter after typing a filter would therefore run `Collect` and close the dialog with OK, which is the opposite of what someone narrowing a list expects. I lift `AcceptButton` to null in the filter's `Enter` event and restore it to `ok` on `Leave`. I also mark the '\r' key press as handled so the box does not beep. The wiring goes after `AcceptButton = ok` so it can capture `ok`. The `_extra` box has the same Enter behaviour today, but changing it is not part of this task, so it keeps it.

Here is a worked example. Take `_allFams` = "Pipe Hanger", "Trapeze Support", "Duct Fitting", and saved `Families` = "Duct Fitting". Assume "hanger" and "support" are probably among `HangerWords`. Today the list opens with all three rows, the first two unticked and "Duct Fitting" ticked. Pressing HIDE yields `Families` = ["Duct Fitting"].

With the new lines, typing "trap" leaves only "Trapeze Support" listed. Pressing "Tick shown" makes `_ticked` {"Duct Fitting", "Trapeze Support"}. HIDE then yields ["Duct Fitting", "Trapeze Support"], including the tick the filter is hiding. Clearing the filter shows all three rows again, with the last two ticked. Typing "TRAP" behaves the same, since both sides are lower-cased.

Nothing changes for callers. The constructor signature, `Result`, and the settings fields are untouched. With an empty filter, `Fill` lists exactly what it does today, so existing behaviour and saved settings carry over.

Tests through the form host should check the following. Setting the filter text narrows `_fams` to matching names, case-insensitively. A ticked family excluded by the filter still appears in `Result.Families` after HIDE. "Tick shown" under a filter ticks only the listed rows. Clearing the filter restores the rows with their checked state intact. Focus in the filter box leaves `AcceptButton` null, and it returns to the HIDE button once focus moves away.

@@ -2,7 +2,8 @@
  * A dialog that edits a HidePipesSettings: which families are hidden along with pipes, extra name
  * fragments, tolerance, riser threshold and two options. Ticks are kept in _ticked, which starts
  * from the incoming settings and is updated by ItemCheck, so they survive when Fill rebuilds the
- * list after the show-all box changes. Pressing HIDE runs Collect and builds Result before the
+ * list after the show-all box or the filter text changes. Pressing HIDE runs Collect and builds
+ * Result before the
  * dialog closes with OK. If the dialog is closed any other way, Result stays null.
  */
 using System;
@@ -20,6 +21,7 @@
         private readonly CheckBox _shared = new CheckBox();
         private readonly CheckBox _refresh = new CheckBox();
         private readonly TextBox _extra = new TextBox();
+        private readonly TextBox _filter = new TextBox();
         private readonly NumericUpDown _tol = new NumericUpDown();
         private readonly NumericUpDown _riser = new NumericUpDown();
         private readonly List<string> _allFams;
@@ -40,7 +42,18 @@
             Font = new Font("Segoe UI", 9f);
 
             var g1 = Group("Hanger / support families - ticked ones are hidden with their pipes", 12, 300);
-            _fams.SetBounds(12, 24, 516, 200); _fams.CheckOnClick = true;
+            var fl = new Label { Text = "Filter" }; fl.SetBounds(12, 27, 50, 20); g1.Controls.Add(fl);
+            _filter.SetBounds(66, 24, 250, 24); g1.Controls.Add(_filter);
+            // Narrows the list to names containing the typed text. Ticks hidden by the filter stay
+            // in _ticked, so they are still collected and come back when the filter is cleared.
+            _filter.TextChanged += (a, b) => Fill();
+            var tickShown = new Button { Text = "Tick shown" };
+            tickShown.SetBounds(324, 23, 100, 26); tickShown.Click += (a, b) => TickShown(true);
+            g1.Controls.Add(tickShown);
+            var untickShown = new Button { Text = "Untick shown" };
+            untickShown.SetBounds(428, 23, 100, 26); untickShown.Click += (a, b) => TickShown(false);
+            g1.Controls.Add(untickShown);
+            _fams.SetBounds(12, 54, 516, 170); _fams.CheckOnClick = true;
             _fams.IntegralHeight = false;
             // ItemCheck fires before the item's state changes, so the handler records NewValue
             // rather than the current state.
@@ -76,6 +89,11 @@
             var cancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel };
             cancel.SetBounds(445, 498, 105, 32); Controls.Add(cancel);
             AcceptButton = ok; CancelButton = cancel;
+            // Enter in the filter box would otherwise press HIDE, so the default button is lifted
+            // while the box has focus and restored when focus moves on.
+            _filter.Enter += (a, b) => AcceptButton = null;
+            _filter.Leave += (a, b) => AcceptButton = ok;
+            _filter.KeyPress += (a, b) => { if (b.KeyChar == '\r') b.Handled = true; };
             // The first fill runs with show-all unchecked, so the list opens filtered.
             Fill();
             ObnevanTheme.Apply(this, "Hide Pipes + Hangers", view.Name + "   ·   " + selected + " selected element(s)");
@@ -84,16 +102,29 @@
         private void Fill()
         {
             _fams.BeginUpdate(); _fams.Items.Clear();
+            string filter = _filter.Text.Trim().ToLowerInvariant();
             foreach (string n in _allFams)
             {
                 string low = n.ToLowerInvariant();
-                // A family is listed if show-all is on, if its lower-cased name contains any
-                // HangerWords entry, or if it is already ticked. A ticked family with no hanger
-                // word in its name therefore stays visible and can still be unticked.
+                // A non-empty filter drops every name that does not contain it, ticked or not.
+                if (filter.Length > 0 && !low.Contains(filter)) continue;
+                // Otherwise a family is listed if show-all is on, if its lower-cased name contains
+                // any HangerWords entry, or if it is already ticked. With an empty filter a ticked
+                // family with no hanger word in its name therefore stays visible and can still be
+                // unticked.
                 bool keep = HidePipesCommand.HangerWords.Any(w => low.Contains(w));
                 if (!_all.Checked && !keep && !_ticked.Contains(n)) continue;
                 _fams.Items.Add(n, _ticked.Contains(n));
             }
+            _fams.EndUpdate();
+        }
+
+        private void TickShown(bool on)
+        {
+            // Only the rows currently listed are changed. SetItemChecked raises ItemCheck, so
+            // _ticked is kept up to date by the same handler as a click.
+            _fams.BeginUpdate();
+            for (int i = 0; i < _fams.Items.Count; i++) _fams.SetItemChecked(i, on);
             _fams.EndUpdate();
         }
 
